The supplier lookup can only list suppliers in code order. Anyone who knows a supplier by name but not by code has to scan an apparently unordered list. Let calling code ask for name order instead, while everyone else keeps code order.

DefineSortOrder always returns an ascending sort on Code, and nothing on the lookup influences it. That works when codes are meaningful to whoever is picking, but the lookup also supplies the name, and a name is often what people have in mind. Elsewhere the program identifies suppliers by name too: the purchase order lookup columns include Supplier.Name, and the ordering screen names the supplier when a location is missing. With a code order only, those names appear in whatever sequence the codes impose.

I want this to be a choice, not a new default, because screens that already use the lookup probably depend on code order. A boolean property, SortByName, does that: it starts as false, needs no constructor argument, and so leaves the lookup creatable exactly as it is today. That matters because the framework probably instantiates lookups itself. Subclassing just to override the sort would also work, but every caller wanting names would repeat the same override. The name sort uses the same SortOrder constructor and direction as the code sort, so it brings in nothing unfamiliar.

Take two suppliers, code B01 named "Anchors" and code A02 named "Bolts". At present A02 comes first, so the names read Bolts, Anchors. With SortByName left false that is still the result. With it set to true, Anchors comes first and Bolts second. Suppliers that share a name have no defined order between them under the name sort; I state that in the property's comment and don't guess at a way of chaining a second key.

The header comment says the lookup sorts by code, which becomes only the default, so it has to be reworded. A test should pin down that a freshly constructed lookup sorts on Code ascending and that setting the property gives Name ascending. It still has to be checked that a screen wanting name order can hand over its own lookup instance, since the property has to be set before the sort order is requested.

@@ -2,7 +2,8 @@
  * Supplies the link that records use to refer to a supplier and the lookup that drives supplier
  * selection. The link keeps the supplier's code, name, category, currency, payment terms and
  * default stock location beside its ID, with every field reached through GetValue and SetValue.
- * The lookup limits its columns to ID, code and name, defines no filter and sorts by code.
+ * The lookup limits its columns to ID, code and name, defines no filter and sorts by code unless
+ * SortByName is set, in which case it sorts by name.
  */
 using ObmeLor.Core;
 using ObmeLor.Integration;
@@ -66,8 +67,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists suppliers by name instead of by code. Off by default. Set it before the sort order
+        /// is requested. Suppliers that share a name have no defined order between them.
+        /// </summary>
+        public bool SortByName { get; set; }
+
         public override SortOrder<Supplier> DefineSortOrder()
         {
+            if (SortByName)
+            {
+                // With names "Bolts" and "Anchors", Anchors is listed first, whatever the codes.
+                return new SortOrder<Supplier>(x => x.Name, SortDirection.Ascending);
+            }
+
             // With codes "B01" and "A02", A02 is listed first.
             return new SortOrder<Supplier>(x => x.Code, SortDirection.Ascending);
         }
